The tests prove that a comment made on the viewer reaches the shooter only when the viewer in the test process is the sole viewer, which makes it the host. A coach can just as well comment after joining a network that another viewer hosts, or after taking over when that host has left, and nothing would notice if comments were lost in either situation. Please cover both, each with the comment made through the viewer's own panels and confirmed by the shooter. The existing session and comment tests must keep checking everything they check today.

The comment test starts one shooter station and then watches from this process. No other viewer is started in it. By the class summary the first viewer hosts after its five seconds of listening, so the viewer that comments in this test is always the host. The shooter is connected directly to it, and the comment has the shortest way it can have.

The first test already sets up the two other places a viewer can hold. It starts a second station in the viewer role, waits for the shooter to say "viewers 1", and only then begins to watch, so this process joins as the second viewer. When that station is disposed, this process takes the host's place. What the first test looks at there is shots, the viewer count and the connection state. It never makes a comment.

That leaves a real gap. A comment from a joined viewer probably has to pass through the host before it gets to the shooter, and a comment after the handover depends on the new connection carrying traffic from viewer to shooter as well as shots the other way. Either could break while both present tests stay green. I still have to check in the networking code how a joined viewer's comment travels, but the test need not know the route: it only asks whether the shooter says the comment.

I want two cases rather than one long one. The present test finds the commented shot with Single over the shots that have any comments, and that works because the test makes exactly one comment. If one test commented while joined and again after the handover, two shots could hold comments and Single would throw, although nothing is wrong. With one comment per test that check keeps its full strength, and a failure also tells which of the two places is broken.

The panel work is the same for all three cases: switch on the active shot and its comments, wait for the comments to be active, press the new comment button, fill in the popup, confirm, find the shot, wait for the shooter's line. Copying that twice would be poor, so it moves into one helper that takes the shooter, the session and the text. I make it an instance method, because the panel lookups are used only from an instance test method today, and I would rather not assume that the base class offers them statically. The two waiting helpers can be static, since the existing static watcher already calls RunUntil.

Joining second also becomes a helper, as does waiting for the handover, and the first test uses both. Otherwise the rules for the handover would live in two places, and they are subtle enough to drift apart. The first test keeps its live shot wait, its connection assertion, its check of every shot id and of "viewers 2", and its last wait for the disconnect.

The subtle part is the viewer count. Suppose the shooter prints "viewers 1", then "viewers 2", then "viewers 1" again after the host has left. Asking Said for "viewers 1" gives true from the first line onward, so it cannot show that the host has gone. The latest line starting with "viewers " gives 1, then 2, then 1, and this is why the first test compares LastSaid there.

Even the latest count is misleading if the host leaves too early. If the shooter has printed only "viewers 1" when the host station is disposed, the latest count is already 1, and the handover wait could pass on the old line together with a session that still reads as connected. The first test avoids this because it waits for "viewers 2" before its inner block ends. The new handover case has no such check of its own, so the joining helper waits until the latest count is 2. I allow thirty seconds there, while the five second check in the first test stays where it is.

Reading the latest count now happens in three places, so Station gets a small method that compares it with a number. For the lines above, asking it for 2 is false after the first line, true after the second and false after the third. It goes through LastSaid and so through the same lock, and it builds exactly the text that the present comparison uses. The first wait for "viewers 1" stays with Said, as nothing earlier could be mistaken for it.

The existing comment test also gets a wait for a count of 1 before it comments. That says outright what the test stands for, a viewer alone with the shooter, and sets it apart from its two new neighbours. A shot has already come through from the shooter at that point, so the count has probably been printed and five seconds should be ample.

After the handover, a connected session might not hold shots yet, if the shooter shares it afresh instead of the old one being carried on. Commenting needs an active shot, so the new case first waits until the session's first shooter has at least one. It also waits until exactly one session viewer is open, in case the handover rebuilds the panel. These two waits belong to the handover case alone; putting them in the shared comment helper would soften the existing test, which today expects the viewer to be open as soon as a shot has arrived.

As an example, take a shot whose id prints as 7 and the text "Breathe out". The present test waits up to twenty seconds for the shooter to say "comment 7 Breathe out", and the helper waits for the same line in the same time. In the joined case the text is "Squeeze slowly", so the expected line is "comment 7 Squeeze slowly"; after the handover it is "comment 7 Follow through". Different texts make it plain in a failure which case was running.

One point I keep strict on purpose: right after the popup is confirmed, the commented shot must already be found in the session held here, without a wait. That is how the present test behaves. For a joined viewer it means that the coach sees the comment at once, whatever the network does. If the program turns out to show a joined viewer's comment only after a round trip, the new case will fail there, and it then has to be decided whether that is acceptable. The same lookup also guards the handover: were the open viewer still tied to a dead session, the comment would not land in the session that Manager holds, and Single would throw.

What the cases pin down, then, is that the shooter says the comment with the right shot id and text from each of the three places, and that the session is still connected afterwards in the two new ones. I leave out any check of what the other viewer station sees, because I would first have to confirm what that role prints. The opening comment and the class summary should both mention the three places, since they are where a reader learns how the stations are arranged.

@@ -4,7 +4,8 @@
  * the network ports once, before any test or child process exists. Each Station wraps one child
  * process and collects its console lines under a lock. The tests poll those lines inside RunUntil
  * while the engine runs frames. Disposing a Station kills its process, which the tests use as a
- * peer leaving.
+ * peer leaving. Comments are made from each place this viewer can hold: alone with the shooter as
+ * the host, joined to another viewer that hosts, and in the place of a host that has left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// A viewer in this process, a shooter (FN.Tests.exe shooter) and at times another viewer in
     /// others, all from the player's start, on ports of their own: the first viewer hosts after its
     /// five seconds of listening, the shooter finds it by its broadcast and shares its connected session.
+    /// A viewer that comes later joins that host and takes its place when it leaves.
     /// </summary>
     public class NetworkedSessionTests : StartedPlayerTest
     {
@@ -58,6 +60,52 @@
             return Manager.Sessions[0];
         }
 
+        /// <summary>Watches the shooter's session as its second viewer, joined to the viewer that already hosts.</summary>
+        private static Session WatchAsSecondViewer(Station shooter)
+        {
+            // The shooter prints "viewers N" from its OnViewerCountChange handler; waiting for 1
+            // makes sure the hosting viewer is connected before this viewer starts watching.
+            RunUntil(() => shooter.Said("viewers 1"), 90f);
+            Session session = WatchUntilAShotArrives();
+            // The count has to reach 2 before the host may leave; otherwise the "viewers 1" from
+            // the start would still be the latest count and pass for the one after the leave.
+            RunUntil(() => shooter.CountsViewers(2), 30f);
+            return session;
+        }
+
+        /// <summary>Waits, once the host has left, until this viewer is the shooter's only one and connected again.</summary>
+        private static Session WatchOnInTheHostsPlace(Station shooter)
+        {
+            // "viewers 1" was already printed at the start, so Said would pass at once; only the
+            // latest count shows that the host's leave was seen.
+            RunUntil(() => Manager.Sessions.Any(held => held.IsNetworkConnected) && shooter.CountsViewers(1), 30f);
+            // Single also asserts that the handover left exactly one session here.
+            return Manager.Sessions.Single();
+        }
+
+        /// <summary>Comments on the active shot through the viewer's panels and waits until the shooter has the comment.</summary>
+        private void CommentUntilTheShooterHasIt(Station shooter, Session session, string text)
+        {
+            // Single requires exactly one open session viewer; without includeInactive, only
+            // active viewers count.
+            SessionViewerUI viewer = UI.GetComponentsInChildren<SessionViewerUI>().Single();
+            Widget<Toggle>(viewer, "activeShotToggle").isOn = true;
+            Widget<Toggle>(viewer.GetComponentInChildren<ActiveShotDataPanelUI>(), "commentsToggle").isOn = true;
+            ShotCommentsUI comments = Widget<ShotCommentsUI>(viewer, "shotComments");
+            RunUntil(() => comments.isActiveAndEnabled, 5f);
+
+            Widget<Button>(comments, "newCommentButton").onClick.Invoke();
+            PopupNewShotFeedback popup = OpenPopup<PopupNewShotFeedback>();
+            popup.author = "Coach";
+            Widget<InputField>(popup, "additionalFeedbackInput").text = text;
+            popup.window.rightButton.onClick.Invoke();
+
+            // Single finds the one shot that now has comments and throws if the new comment is
+            // missing or landed on several shots, so a test can comment only once.
+            Shot shot = session.Shooters[0].Shots.Single(held => held.Comments.Any());
+            RunUntil(() => shooter.Said("comment " + shot.id + " " + text), 20f);
+        }
+
         [Fact]
         public void TheShootersSessionReachesTheViewerWithItsLiveShotsStaysWatchedWhenTheHostLeavesAndIsMarkedDisconnectedWhenTheShooterLeaves()
         {
@@ -67,11 +115,7 @@
                 // Another viewer hosts; this one joins second, so it takes the host's place when it leaves.
                 using (Station host = new Station("viewer"))
                 {
-                    // The shooter prints "viewers N" from its OnViewerCountChange handler; waiting
-                    // for 1 makes sure the hosting viewer is connected before this viewer starts
-                    // watching.
-                    RunUntil(() => shooter.Said("viewers 1"), 90f);
-                    session = WatchUntilAShotArrives();
+                    session = WatchAsSecondViewer(shooter);
                     List<Shot> shots = session.Shooters[0].Shots;
                     // A snapshot of what has already arrived, so the next wait can only pass on a
                     // shot that comes in live.
@@ -84,12 +128,8 @@
                     // and the shooter must now count this viewer as its second.
                     RunUntil(() => shots.All(shot => shooter.Said("shot " + shot.id)) && shooter.Said("viewers 2"), 5f);
                 }
-                // LastSaid is needed because "viewers 1" was already printed at the start, so Said
-                // would pass at once; only the latest count shows that the host's leave was seen.
-                RunUntil(() => Manager.Sessions.Any(held => held.IsNetworkConnected) && shooter.LastSaid("viewers ") == "viewers 1", 30f);
-                // Single also asserts that the handover left exactly one session here, and that
-                // session is the one checked after the shooter leaves.
-                session = Manager.Sessions.Single();
+                // The session held after the handover is the one checked after the shooter leaves.
+                session = WatchOnInTheHostsPlace(shooter);
             }
             // Runs after the shooter's process is killed, so the held session must turn
             // disconnected within ten seconds.
@@ -102,24 +142,36 @@
             using (Station shooter = new Station("shooter"))
             {
                 Session session = WatchUntilAShotArrives();
-                // Single requires exactly one open session viewer; without includeInactive, only
-                // active viewers count.
-                SessionViewerUI viewer = UI.GetComponentsInChildren<SessionViewerUI>().Single();
-                Widget<Toggle>(viewer, "activeShotToggle").isOn = true;
-                Widget<Toggle>(viewer.GetComponentInChildren<ActiveShotDataPanelUI>(), "commentsToggle").isOn = true;
-                ShotCommentsUI comments = Widget<ShotCommentsUI>(viewer, "shotComments");
-                RunUntil(() => comments.isActiveAndEnabled, 5f);
-
-                Widget<Button>(comments, "newCommentButton").onClick.Invoke();
-                PopupNewShotFeedback popup = OpenPopup<PopupNewShotFeedback>();
-                popup.author = "Coach";
-                Widget<InputField>(popup, "additionalFeedbackInput").text = "Breathe out";
-                popup.window.rightButton.onClick.Invoke();
-
-                // Single finds the one shot that now has comments and throws if the new comment is
-                // missing or landed on several shots.
-                Shot shot = session.Shooters[0].Shots.Single(held => held.Comments.Any());
-                RunUntil(() => shooter.Said("comment " + shot.id + " Breathe out"), 20f);
+                // No other viewer runs, so this one hosts.
+                RunUntil(() => shooter.CountsViewers(1), 5f);
+                CommentUntilTheShooterHasIt(shooter, session, "Breathe out");
+            }
+        }
+
+        [Fact]
+        public void ACommentMadeOnAViewerThatJoinedAnotherHostReachesTheShooter()
+        {
+            using (Station shooter = new Station("shooter"))
+            using (Station host = new Station("viewer"))
+            {
+                Session session = WatchAsSecondViewer(shooter);
+                CommentUntilTheShooterHasIt(shooter, session, "Squeeze slowly");
+                Assert.True(session.IsNetworkConnected);
+            }
+        }
+
+        [Fact]
+        public void ACommentMadeAfterTakingTheHostsPlaceReachesTheShooter()
+        {
+            using (Station shooter = new Station("shooter"))
+            {
+                using (Station host = new Station("viewer"))
+                    WatchAsSecondViewer(shooter);
+                Session session = WatchOnInTheHostsPlace(shooter);
+                // The handover may share the session afresh; a comment needs a shot and an open viewer.
+                RunUntil(() => session.Shooters[0].Shots.Count > 0 && UI.GetComponentsInChildren<SessionViewerUI>().Count() == 1, 30f);
+                CommentUntilTheShooterHasIt(shooter, session, "Follow through");
+                Assert.True(session.IsNetworkConnected);
             }
         }
 
@@ -157,6 +209,12 @@
                 lock (lines) return lines.LastOrDefault(line => line != null && line.StartsWith(start));
             }
 
+            /// <summary>Whether the latest viewer count this station printed is the given one.</summary>
+            public bool CountsViewers(int count)
+            {
+                return LastSaid("viewers ") == "viewers " + count;
+            }
+
             public void Dispose()
             {
                 // Kill is called only while the process still runs, and WaitForExit makes sure it
